Two steps in the recent-list tests fire a context-menu handler without preparing the popup menu for the entry they mean. Removal after the callback acts on whatever the callback step left on the menu. That is the entry as it was before the call was placed, and possibly a control the panel no longer holds. The failed Join on the ended conference runs against detail prepared while the call was still live. Every handler should act on the entry the panel holds at that moment, as a real right-click would. The missed-call test should also insist that the missed call is the panel's only entry.

The helpers in this test class imitate the recents context menu. `Choose` sets the popup's `Tag` to the item and its `Text` to the item's `sessionId`, runs `UpdateRecentDetail` for that item, asserts the named menu item is `Available`, and then fires the handler through `Client.Call`. That sequence is what a right-click followed by a menu choice does. Two places in the tests skip it and fire the handler bare, so the handler runs on whatever an earlier step put on the menu.

The first place is the end of the missed-call test. The callback runs through `Choose(client, item, "uxCallRecentMenuItem", "CallRecentClick")`. At that moment `item` is the missed-call entry, last asserted to have `eventType` equal to `eMissedCallRET`. So the popup's `Tag` is that object and `UpdateRecentDetail` ran with the missed-call state. The test then waits until `Controls[0]` reports `eOutgoingRET` and calls `RemoveRecentClick` straight away. The comment says so openly: the handler "runs on the popup state that the callback step left". The removal therefore acts on the entry as it was before the call. It is not the entry the panel shows after the callback. If the panel replaces its controls when an entry changes, the `Tag` even points at a control that is no longer in the panel. The test would then be checking removal of something a user could not right-click.

The second place is in the conference test. After the conference ends, `JoinCallRecentClick` is fired directly. The last `UpdateRecentDetail` for this item ran in the earlier `Choose` for Join, when the wait before it had established `isCallInProgress` as true. So the failure path ("no call to join") is exercised against menu detail that still describes a running call. The item object is the same one, because the test waits on `item.isCallInProgress` turning false. Only the prepared popup state is stale.

The fix keeps every existing check and makes each handler call start from a freshly prepared menu. I split the preparation out of `Choose` into a helper of its own. It sets `Tag` and `Text` and runs `UpdateRecentDetail`, exactly the three statements `Choose` runs now. `Choose` then calls that helper before its `Available` assertion, so its behaviour does not change. The two bare handler calls call the helper first, so they run as after a right-click, just without a menu choice in between.

I considered sending removal through `Choose` as well. That would mean naming the removal menu item for the `Available` assertion. The only names I can rely on are the ones the file already uses: `uxCallRecentMenuItem`, `uxJoinCallRecentMenuItem`, `uxConferenceCallRecentMenuItem` and `uxLeaveRecentMenuItem`. A guessed field name would make `Client.Field` fail for reasons that have nothing to do with recents. So removal gets the preparation without the availability assertion. For Join after the call has ended, the test deliberately fires the handler even if the menu may not offer Join. The balloon `ClientInviteFailed_NoCallToJoin` is the point of that step. Asserting availability there would change what it tests, so it also takes only the preparation.

The removal step also has to act on the right object, not only on fresh state. After the callback, the test re-reads the entry from the panel instead of reusing the `item` captured before the call. I add a second small helper that returns the panel's only entry. It asserts that `Controls.Count` is 1 before casting `Controls[0]`. The tests already read `Controls[0]` as "the one entry they expect", as the `Recents` summary says, but nothing made sure there was exactly one. For removal this matters. The final wait for `Controls.Count == 0` after a single removal already assumes the callback did not leave a second entry, and the new assertion makes that assumption explicit, so any failure shows up at the point that caused it.

The same helper sharpens the start of the missed-call test. Today it waits for the tab label to read `Resources.Recents_RecentsTab + " (1)"` and then takes `Controls[0]`. The label counts unread entries. It says nothing direct about how many controls the panel holds, and the two may update at slightly different moments. I add a wait for the panel to hold one entry and then read it through the single-entry helper. The later `eventType` and `participantNick` assertions then describe the only entry, not merely the first.

In the conference test, the wait before reading the item already requires `Controls.Count == 1`. Using the single-entry helper there changes nothing in substance, but it keeps every read of "the entry" going through the same checked path.

Here is how the removal step plays out. Under the present lines, the popup `Tag` at the moment `RemoveRecentClick` fires is the object captured right after the missed call. `UpdateRecentDetail` last ran while that entry was the marked-read missed call, before `CallRecentClick`. With the new lines, the test first waits for the first entry to report `eOutgoingRET`, then reads the panel's single entry and prepares the popup for it. `RemoveRecentClick` then sees a `Tag` that is the control currently in the panel and detail that reflects the outgoing call. If the callback had produced a second entry, the new assertion fails with an expected count of 1, instead of the final `Count == 0` wait timing out with no hint why.

For Join after the end, the present lines fire `JoinCallRecentClick` with detail prepared while `isCallInProgress` was true. With the new lines, `UpdateRecentDetail` runs again once `!item.isCallInProgress` holds, so the handler sees the ended state. The balloon wait that follows is unchanged. The conference-call and leave steps already go through `Choose` and need no change.

Several comments become false and must be rewritten. These are the one in `Choose` about setting `Tag` and `Text`, which moves to the new helper with its wording kept; the comment before the removal handler, which currently says it runs on the callback's leftover state; and the comment before the direct Join call, which should say the popup is prepared again while the availability check is still skipped. The class header already says the helpers "prepare the popup menu before a handler runs", and after this change that is true of every context-menu handler call in the file.

Nothing outside the file depends on these private helpers, and no public member of the test class changes. Both tests keep all their existing assertions and waits. The only difference is that some waits now require a single panel entry and that each handler starts from popup state prepared for the entry it acts on. A regression in which the callback adds a second entry now fails at the read instead of surfacing later as a timeout.

@@ -45,14 +45,37 @@
             Client.Call(client.Form, "OnTabButtonClick", Client.Field<Label>(client.Form, tab), EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The one entry the panel holds. Fails when it holds none or more than one, so a test
+        /// never acts on whichever entry merely happens to be first.
+        /// </summary>
+        private static RecentItem Single(Client client)
+        {
+            var panel = Recents(client);
+            Assert.Equal(1, panel.Controls.Count);
+            return (RecentItem)panel.Controls[0];
+        }
+
+        /// <summary>
+        /// Prepares the popup menu for item as a right-click on it would, so that menu
+        /// availability and any handler fired afterwards reflect this item's current state rather
+        /// than the state an earlier step left on the menu.
+        /// </summary>
+        private static void Select(Client client, RecentItem item)
+        {
+            // Tag and Text are set as a right-click would set them, and UpdateRecentDetail runs
+            // so that the menu detail matches this item.
+            client.Form.popupMenuRecentItem.Tag = item;
+            client.Form.popupMenuRecentItem.Text = item.sessionId;
+            client.Form.UpdateRecentDetail(item);
+        }
+
         /// <summary>Right-clicks item and chooses menuItem (its handler) when the menu offers it.</summary>
         private static void Choose(Client client, RecentItem item, string menuItem, string handler)
         {
-            // Tag and Text are set as a right-click would set them, and UpdateRecentDetail runs
-            // before the check so that menu availability reflects this item's state.
-            client.Form.popupMenuRecentItem.Tag = item;
-            client.Form.popupMenuRecentItem.Text = item.sessionId;
-            client.Form.UpdateRecentDetail(item);
+            // The menu is prepared before the check so that menu availability reflects this
+            // item's state.
+            Select(client, item);
             // The menu item name is the assertion message, so a failure shows which entry the
             // item's state hid.
             Assert.True(Client.Field<ToolStripMenuItem>(client.Form, menuItem).Available, menuItem);
@@ -72,7 +95,10 @@
                 bob.Session.CallHangup();
                 // A single unread missed call makes the tab read the resource plus " (1)".
                 Client.WaitFor(() => RecentsTab(client) == Resources.Recents_RecentsTab + " (1)");
-                var item = (RecentItem)Recents(client).Controls[0];
+                // The label counts unread entries only; the missed call must also be the panel's
+                // only entry.
+                Client.WaitFor(() => Recents(client).Controls.Count == 1);
+                var item = Single(client);
                 Assert.Equal(ERecentEventType.eMissedCallRET, item.eventType);
                 Assert.Equal("Bob Baker", item.participantNick);
                 CallTests.Window().CloseForm();
@@ -93,8 +119,12 @@
                 // missed one.
                 Client.WaitFor(() => ((RecentItem)Recents(client).Controls[0]).eventType == ERecentEventType.eOutgoingRET);
 
-                // The removal handler is called without a fresh Choose, so it runs on the popup
-                // state that the callback step left.
+                // The entry is read again and the popup prepared for it, so removal acts on the
+                // single entry as the callback left it, not on the menu state prepared for the
+                // missed call before the callback was placed.
+                item = Single(client);
+                Assert.Equal(ERecentEventType.eOutgoingRET, item.eventType);
+                Select(client, item);
                 Client.Call(client.Form, "RemoveRecentClick", null, EventArgs.Empty);
                 Client.WaitFor(() => Recents(client).Controls.Count == 0);
             }
@@ -126,7 +156,7 @@
                 CallTests.Window().CloseForm();
                 // The entry must exist and report the call as in progress before Join is offered.
                 Client.WaitFor(() => Recents(client).Controls.Count == 1 && ((RecentItem)Recents(client).Controls[0]).isCallInProgress);
-                var item = (RecentItem)Recents(client).Controls[0];
+                var item = Single(client);
                 Assert.Equal("Weekly sync", item.sessionName);
                 // The count of 2 matches the two invited parties; 2u matches the unsigned field.
                 Assert.Equal(2u, item.participantCount);
@@ -142,8 +172,11 @@
 
                 // Over: Join fails with its balloon, Conference call rings the others again.
                 Client.WaitFor(() => !item.isCallInProgress);
-                // The handler is called directly rather than through Choose, so no check is made
+                // The popup is prepared again for the ended item, so Join runs against the item's
+                // state now and not against the detail prepared while the call was running. The
+                // handler is still called directly rather than through Choose, so no check is made
                 // that the menu still offers Join; the call reports no call to join in a balloon.
+                Select(client, item);
                 Client.Call(client.Form, "JoinCallRecentClick", null, EventArgs.Empty);
                 Client.WaitFor(() => CallTests.Balloon(Resources.ClientInviteFailed_NoCallToJoin));
                 // Conference call on the ended item rings both parties again.
